The axoffice example always fires file command 3 and always has its handler cancel it. So it only ever shows one path: a handler setting the cancel flag and the control seeing true. It would be more useful if the run's arguments could pick which file command is raised. They should also be able to let the handler allow the command, so the other outcome can be shown without editing the example.

Today `Run` takes `args` but never reads them. The file command part of the demo is fixed in two spots. The `OnFileCommand` handler prints the command number and then always sets `e.isCancel = true`. The control is then driven with `control.OnFileCommand( (OfficeControlLIB.dsoFileCommandType)3, ref cancel )`. So every run prints "OnFileCommand: command 3, cancelling" followed by "control got cancel = True". The ref-parameter round trip through the multicaster is the interesting part of this example, and it is only half shown. Nothing proves that a handler leaving `isCancel` alone lets the control's false value come back unchanged. You also cannot try another command value without recompiling.

I want two optional inputs. The first is a number that becomes the file command to raise, with 3 kept as the default so a bare run prints exactly what it prints now. The second is a `--allow` flag that makes the handler report "allowing" and return without touching `isCancel`. I scan every argument instead of reading fixed positions. I don't know for certain whether the dispatcher passes the part name "axoffice" through in `args`, and it is probably stripped, but scanning works either way. A token that is neither `--allow` nor an integer is simply ignored. I also guard against `args` being null, because the current code never touched `args`, so a null value worked until now and should keep working.

I considered keeping the handler as is and only making the number configurable. That still would not show the allowed path, which is the gap that matters more. Adding a handler for `OnSheetBeforeRightClick` would be another way to show a cancel result coming back. But I would be guessing at that event's argument names, whereas `e.item` and `e.isCancel` are already used here. The handler closes over the parsed `allowFileCommand` local. That is fine because it is set before the handlers are attached and never changes afterwards.

Examples: with no arguments the output is unchanged: "OnFileCommand: command 3, cancelling" and "control got cancel = True". With the arguments "5 --allow" the handler prints "OnFileCommand: command 5, allowing", and since `cancel` starts as false and nobody sets it, the control prints "control got cancel = False". With only "--allow" the command stays 3 but the outcome flips to False. If several numbers are given, the last one wins. Casting an arbitrary integer to `dsoFileCommandType` is legal for an enum, and the handler prints it back through `(int)e.item`, so out-of-range values just show as their number.

A check of this example should pin down that the default run still reports command 3 and cancel True. It should also confirm that "--allow" yields cancel False, which proves the multicaster copies an untouched ref value back to the control. The sheet change, custom menu, right-click and document-closed parts do not change.

@@ -18,6 +18,19 @@
 
 		public static int Run( string[] args )
 		{
+			int fileCommand = 3;
+			bool allowFileCommand = false;
+			if ( args != null )
+			{
+				foreach ( string arg in args )
+				{
+					int number;
+					if ( arg == "--allow" )
+						allowFileCommand = true;
+					else if ( int.TryParse( arg, out number ) )
+						fileCommand = number;
+				}
+			}
 			using ( Form form = new Form( ) )
 			{
 				AxOfficeControl axControl = new AxOfficeControl( );
@@ -33,6 +46,11 @@
 				axControl.OnSheetChange += sheetChange;
 				axControl.OnFileCommand += ( sender, e ) =>
 				{
+					if ( allowFileCommand )
+					{
+						Console.WriteLine( "OnFileCommand: command {0}, allowing", (int)e.item );
+						return;
+					}
 					Console.WriteLine( "OnFileCommand: command {0}, cancelling", (int)e.item );
 					e.isCancel = true;
 				};
@@ -42,7 +60,7 @@
 				control.OnSheetChange( "Sheet1", 5, 4 );
 				control.OnCustomMenuCmd( 1, "Stamp", 101 );
 				bool cancel = false;
-				control.OnFileCommand( (OfficeControlLIB.dsoFileCommandType)3, ref cancel );
+				control.OnFileCommand( (OfficeControlLIB.dsoFileCommandType)fileCommand, ref cancel );
 				Console.WriteLine( "control got cancel = {0}", cancel );
 				cancel = true;
 				control.OnSheetBeforeRightClick( "Sheet1", 5, 4, ref cancel );
